The services and prices screen always shows all eighteen entries in one long list, although every entry already carries a category (acrylics, gel, poly gel, removal, treatments and so on). A customer looking only for removal prices has to scroll past everything else. The view model should let the page ask for a single category and show only those entries, offer the list of available categories in price-list order, and go back to the full list when no category is chosen. With nothing selected, the screen must look exactly as it does today.

Today the view model builds the price list once, in SetItems, called from the constructor. The method clears the backing collection and adds eighteen ProductItem objects straight into `_items`. Items hands that same collection to the page. Each entry has a Category string, and entries of one category share a background colour. Nothing in the class uses Category, though. The only thing a page can bind to is the whole collection, so there is no way to narrow what is shown.

The gap is that the data is already grouped but the view model does not use the grouping. A filter belongs here rather than in the page. The page resolves IServiciosViewModel from the container and casts it to ServiciosViewModel, so the concrete class is what it binds against. Filtering in the page's code-behind would duplicate knowledge of the list's shape.

I want two public members. SelectedCategory is a string: when it is null or empty Items shows every entry, and otherwise it shows only entries whose Category equals it. Categories is a list of the distinct category names in the order they first appear, so a picker can list them. Both raise change notifications through RaiseAndSetIfChanged, the same way the Items setter already does. Categories gets a private setter, because only the view model decides what the categories are.

To filter without rebuilding the entries, I keep a private `_allItems` list as a snapshot of everything SetItems built. I could rewrite SetItems to add into that list instead of into `_items`. That would change every one of the eighteen Add calls for no gain. Instead SetItems keeps filling `_items` as now. At its end it copies the collection into `_allItems`, computes Categories with a Select and Distinct over the snapshot, and calls a new private ApplyCategoryFilter. That method clears Items in place and re-adds the matching entries from the snapshot. Because it works in place, as SetItems already does, the ObservableCollection reports the adds and removals itself. The Items reference that bindings hold stays valid. Swapping in a new collection through the setter would also work, but it would fire a whole-property change on each filter switch and break the in-place style the class already uses.

ApplyCategoryFilter reads Items rather than `_items`. If a caller ever replaces the collection through the setter, the filter then writes into whatever collection is current. The getter also creates an empty one if the field is null. SelectedCategory's setter calls the filter after RaiseAndSetIfChanged. It does so even when the value is unchanged, which only re-adds the same entries and costs nothing noticeable for eighteen rows.

Take two inputs. With SelectedCategory left null, which is the default after construction, the final ApplyCategoryFilter in SetItems clears and re-adds all eighteen entries in their original order. Items looks exactly as it does under the present code: eighteen entries starting with "Uñas acrílicas" and ending with "Pedicura SPA". Setting SelectedCategory to "REMOCIÓN" leaves Items with the five removal rows, in list order. These are the two "Remoción" rows at 50 and 100, "Sólo remoción", and the two "Remoción relleno…" rows at 270 and 300. Setting it back to null restores all eighteen.

The edge cases follow from the comparison. Matching is exact and ordinal, so "remoción" in lower case, or "REMOCION" without the accent, matches nothing and leaves Items empty rather than falling back to the full list. That is the honest result for a category that does not exist. Categories is meant to be the source of valid values. For the present data it holds six names: ACRÍLICAS, BAÑO DE ACRÍLICO, GEL, POLY GEL, REMOCIÓN and TRATAMIENTOS. If SetItems ever runs again while a category is selected, it adds all entries, refreshes the snapshot and then reapplies the filter. The selection survives a reload.

The header comment and the comment on the `_items` field both describe who touches the collection. Both need to mention the filter, so that they stay true. I also need the System.Collections.Generic and System.Linq imports for List, ToList, Select and Distinct. Nothing that callers use today changes. Items keeps its name, type and setter, and the constructor signature is untouched.

A test should pin down a few things. A fresh instance has eighteen Items and six Categories in first-appearance order. Selecting "POLY GEL" yields exactly six entries, all with that category, in their original relative order. Selecting "TRATAMIENTOS" yields three. Clearing the selection brings back eighteen. The Items instance is the same object before and after filtering. An unknown category gives an empty Items.

@@ -4,9 +4,12 @@
  * category, observations and background colour. Items exposes that collection and creates an empty
  * one if it is read while null; replacing the collection through its setter raises a
  * property-change notification. Nothing is loaded from outside, so every construction produces the
- * same list.
+ * same list. Setting SelectedCategory narrows Items to the entries of that category; null or empty
+ * shows all of them again. Categories lists the distinct category names in list order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MelvoZa.Interfaces;
 using MelvoZa.Models;
 using ReactiveUI;
@@ -17,8 +20,8 @@
     public class ServiciosViewModel : BaseViewModel, IServiciosViewModel
     {
         /// <summary>
-        /// Backing field shared by the Items getter and SetItems; each of them creates an empty
-        /// collection when it is null.
+        /// Backing field shared by the Items getter, SetItems and the category filter; the getter
+        /// and SetItems each create an empty collection when it is null.
         /// </summary>
         ObservableCollection<ProductItem> _items;
         public ObservableCollection<ProductItem> Items
@@ -35,11 +38,58 @@
             // removals inside the current collection are reported by ObservableCollection itself.
             set => this.RaiseAndSetIfChanged(ref _items, value);
         }
+
+        /// <summary>
+        /// Every entry built by SetItems, in list order, kept so the category filter can be
+        /// changed or cleared without rebuilding the entries.
+        /// </summary>
+        List<ProductItem> _allItems = new List<ProductItem>();
+
+        List<string> _categories;
+        /// <summary>
+        /// Distinct category names in the order they first appear in the price list.
+        /// </summary>
+        public List<string> Categories
+        {
+            get => _categories ?? (_categories = new List<string>());
+            private set => this.RaiseAndSetIfChanged(ref _categories, value);
+        }
+
+        string _selectedCategory;
+        /// <summary>
+        /// Category whose entries Items shows; null or empty shows the whole list.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get => _selectedCategory;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedCategory, value);
+                ApplyCategoryFilter();
+            }
+        }
         public ServiciosViewModel(ISettingsService settingsService, ISettingsFactory settingsFactory, IDefaultsFactory defaultsFactory, IPlatformStuffService platformStuffService) : base(settingsService, settingsFactory, defaultsFactory)
         {
             Title = "Servicios y precios";
             Greeting = "Servicios y precios";
             this.SetItems();
+        }
+
+        /// <summary>
+        /// Refills Items in place from the full list, keeping only entries whose Category equals
+        /// SelectedCategory, or every entry when no category is selected.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            var items = Items;
+            items.Clear();
+            foreach (var item in _allItems)
+            {
+                if (string.IsNullOrEmpty(SelectedCategory) || item.Category == SelectedCategory)
+                {
+                    items.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +127,11 @@
             _items.Add(new ProductItem { Name = "Manicura SPA", Description = "INCLUYE ESMALTE NORMAL", Price = 200, Category = "TRATAMIENTOS", Observations = "", BackgroundColor = Color.FromHex("#A6C7EA")});
             _items.Add(new ProductItem { Name = "Pedicura SPA", Description = "INCLUYE ESMALTE NORMAL", Price = 300, Category = "TRATAMIENTOS", Observations = "", BackgroundColor = Color.FromHex("#A6C7EA")});
 
+            // Keep the full list for filtering, then reapply any selected category.
+            _allItems = _items.ToList();
+            Categories = _allItems.Select(item => item.Category).Distinct().ToList();
+            ApplyCategoryFilter();
+
         }
     }
 }
